Mouse picking leaves a hole at bends in a track. Each wide picking box stops flush at its segment's two points, so on the outer side of a turn there is a wedge next to the track that no box covers, although the same distance from a straight stretch is covered. We want a per-object inspector option that makes the picking area cover that outer corner. It must be off by default so existing boards pick exactly as today. The track's two free ends must not grow, and very sharp turns must not produce long spikes.

The picking box for a segment is built by handing current and next straight to CreateBoxCollider with a width of 96. The summary on that method says what comes out: the object sits at the segment midpoint and the box is segment length by width. So the box ends exactly at the two track points, with square ends. That is right for one straight segment and falls short as soon as two segments meet at an angle.

On the inner side of a turn the two boxes overlap, and on the outer side they open up like a fan. Take points (0,0), (100,0) and (100,100). The first box is 100 by 96 centred at (50,0), so it covers x from 0 to 100 and y from -48 to 48. The second covers x from 52 to 148 and y from 0 to 100. The square with x from 100 to 148 and y from -48 to 0 belongs to neither. A pointer at (120,-20) is about 28 units from the corner and hits nothing, while a pointer at (120,20) hits the second box. The gap is purely a matter of geometry and narrows as the turn gets gentler.

The plain way to close it is to let each box run on past a shared point until the outer edges of the two boxes meet. For a turn of a given angle that distance is half the width times the tangent of half the angle. At 90 degrees it is 48, at 60 degrees about 27.7 and at 10 degrees about 4.2. A straight joint gives 0, so collinear points leave the boxes as they are. The amount follows from the turn itself, which means nobody has to tune a number per track.

With the option on, the first box in the example runs from (0,0) to (148,0), so it is 148 by 96 centred at (74,0). The second runs from (100,-48) to (100,100), so it is also 148 by 96, centred at (100,26). The pointer at (120,-20) now lies inside both. With the option off, the pick points are simply current and next, and the boxes come out with the sizes and centres they have today.

I consider two other ways and drop them. Raising the width of 96 would shrink the hole near the corner, but it widens the target along every straight stretch and would make neighbouring tracks compete for the pointer. Putting a round collider on each joint would fill the corner well, but MouseColliders is a list of BoxCollider2D, and BoardTrack goes through that list in several places. Keeping one box per segment means the element type and the count stay the same for it.

I also leave CreateBoxCollider alone. It is public and static, so other code probably calls it, and it already does what I need: given two points it centres, sizes and turns a box. Moving the two points outward along the segment before the call gives the longer box without a new parameter. The direction does not change either, so the rotation matches that of the plain segment.

The tangent is harmless for moderate turns and runs away for sharp ones. At 120 degrees the full corner would need about 83 units, and near a reversal it grows without limit, which would put a long picking spike out over the board. I therefore treat any turn above 90 degrees as 90, so a box never reaches more than 48 past a point. The extreme tip of a very sharp corner remains uncovered, which I accept, because that tip is far from the track anyway.

The free ends of the track need separate care. The first segment has nothing before it and the last has nothing after it, so no turn exists there and the box should stay flush. That is also what I want in play, since a track's end is probably where a city or another track sits, and reaching over it would take its pointer hits. The index checks give this directly: the start moves only when the segment index is above 0, and the end moves only when a point two places on exists. A track with just two points is therefore unaffected even with the option on.

Coincident points deserve a thought. If two consecutive points are equal, the segment has no direction: its normalized vector is zero, and Vector3.Angle returns 0 for it. Nothing moves and nothing divides by zero, so the result is the same as with the option off. The cost is that a bend hidden behind a doubled point is not covered. I do not think that justifies searching past duplicates here.

Longer boxes overlap each other more around a bend, so a pointer there can touch two triggers of the same track. That is nothing new in kind, since the inner side of the bend already overlaps today: in the example, x from 52 to 100 with y from 0 to 48 lies in both boxes. Whatever handles the hits must already cope with it. The crossing check concerns the thin solid colliders, and I leave those alone. Whether it ignores triggers altogether still has to be checked, but no pair of tracks should be marked on purpose because of a wider pick area.

The option is a serialized field that starts as false, so prefabs and scenes without a stored value keep their present picking. It is read while the boxes are being built, so ticking it during play affects only boxes made afterwards, and its comment should say so. The summary on MouseColliders also needs a word, because a reader could otherwise assume that each box ends at its segment's points.

A test should build the three-point right angle with the option off and expect two boxes of length 100, then with it on and expect two of length 148 with centres (74,0) and (100,26), within a small tolerance. Further cases worth pinning are three collinear points, where the option makes no difference, a two-point track, and a turn of about 150 degrees, where each box grows by 48 and no more. In every case the free ends should lie exactly on the first and last points.

@@ -3,7 +3,8 @@
  * points gets a thin solid collider, used to detect crossings, and a wide trigger collider, used
  * for mouse picking. When a new thin segment overlaps a segment of another track that shares no
  * end point with it, both tracks record each other as conflicting. Awake must run before
- * CreateColliders so that the owning BoardTrack and the Tracks layer are known.
+ * CreateColliders so that the owning BoardTrack and the Tracks layer are known. The wide colliders
+ * can optionally be lengthened at bends, which closes the gap on the outer side of a turn.
  */
 namespace Game.Board {
     using System.Collections.Generic;
@@ -14,13 +15,31 @@
     public partial class TrackCollider : MonoBehaviour
     {
         /// <summary>
+        /// Full width of the mouse picking colliders; half of it lies on each side of the segment.
+        /// </summary>
+        private const float MouseColliderWidth = 96f;
+        /// <summary>
+        /// Largest turn, in degrees, whose outer corner is covered in full. A sharper turn is
+        /// treated as this one, since its corner would run out into a long spike.
+        /// </summary>
+        private const float MaxCoveredTurn = 90f;
+        /// <summary>
+        /// When on, mouse colliders reach past the points they share with a neighbouring segment,
+        /// so that the outer corner of a bend can be picked too. Read while the colliders are
+        /// built; colliders that already exist keep their size.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Lengthen the mouse colliders at bends so that the outer corner can be picked too.")]
+        private bool coverBends = false;
+        /// <summary>
         /// Thin solid colliders placed under this object, one per segment; while this list is
         /// non-empty, CreateColliders returns at once.
         /// </summary>
         private readonly List<BoxCollider2D> colliders = new List<BoxCollider2D>();
         /// <summary>
         /// Wide trigger colliders for pointer hits, parented to the BoardTrack's transform rather
-        /// than to this one.
+        /// than to this one. There is one per segment; with coverBends on, a collider may extend
+        /// beyond the points its segment shares with its neighbours.
         /// </summary>
         public readonly List<BoxCollider2D> MouseColliders = new List<BoxCollider2D>();
         private BoardTrack boardTrack;
@@ -68,10 +87,37 @@
                 mouseGameObject.transform.parent = boardTrack.transform;
                 mouseGameObject.layer = this.tracksLayer;
                 mouseGameObject.isStatic = true;
+                Vector3 pickStart = current;
+                Vector3 pickEnd = next;
+                if (this.coverBends) {
+                    ExtendAtBends(boardTrack, i, ref pickStart, ref pickEnd);
+                }
+
                 // Width 96, with the default trigger flag left on, so the pointer has a wide
                 // target.
-                collider = CreateBoxCollider(current, next, 96, mouseGameObject);
+                collider = CreateBoxCollider(pickStart, pickEnd, MouseColliderWidth, mouseGameObject);
                 MouseColliders.Add(collider);
+            }
+        }
+
+        /// <summary>
+        /// Moves the ends of a mouse collider outwards along its segment wherever the track bends
+        /// into a neighbouring segment. The first and last points of the track have no neighbour
+        /// beyond them, so the collider stays flush there.
+        /// </summary>
+        private static void ExtendAtBends(
+            BoardTrack boardTrack, int segment, ref Vector3 start, ref Vector3 end) {
+            var points = boardTrack.TrackPoints;
+            Vector3 along = end - start;
+            Vector3 direction = along.normalized;
+            if (segment > 0) {
+                Vector3 previous = points[segment - 1];
+                start -= direction * GetBendReach(start - previous, along, MouseColliderWidth);
+            }
+
+            if (segment + 2 < points.Count) {
+                Vector3 following = points[segment + 2];
+                end += direction * GetBendReach(along, following - end, MouseColliderWidth);
             }
         }
 
@@ -95,6 +141,16 @@
 
             track.ConflictingTracks.Add(otherTrack);
             otherTrack.ConflictingTracks.Add(track);
+        }
+
+        /// <summary>
+        /// Distance two boxes of the given width must run past their shared point for their outer
+        /// edges to meet. For example, width 96 gives 0 on a straight line and 48 at a right angle,
+        /// which is also the most it gives for any sharper turn.
+        /// </summary>
+        private static float GetBendReach(Vector3 incoming, Vector3 outgoing, float width) {
+            var turn = Mathf.Min(Vector3.Angle(incoming, outgoing), MaxCoveredTurn);
+            return width * 0.5f * Mathf.Tan(turn * 0.5f * Mathf.Deg2Rad);
         }
 
         /// <summary>
